The tool only accepts barcode content as a positional argument. Long or multi-line payloads, or text that starts with a dash, are awkward or impossible to pass that way. Today `--content-file` is rejected as an unknown argument. Users want to name a text file whose contents become the barcode content, for both image output and PDF placement. A missing file should give a clear error.

Today `Parse` gets content in one way only. When there are two or three positional arguments, `arg1` becomes `Options.Content`. Any content that begins with a dash is taken as a switch. Multi-line text has to survive the shell's quoting, and very long payloads run into command line limits. Take `--content-file note.txt out.png`. The key `-content-file` falls into the value-taking default branch, which consumes `note.txt`. The inner switch has no case for it, so `Parse` prints "Error, unknown command line argument: --content-file" and returns false.

I want a value switch, `--content-file PATH`, handled inside the inner switch next to `-password`. The existing check on the value already rejects a missing value or one that starts with a dash. The switch only records the path in a local `contentFile`, declared beside `arg1`–`arg3`. It reads nothing at that point. The file is checked and read in the positional mapping block. That block is where the content is assigned today, and it already respects the sample switches: with `--test-pdf` or `--test-svg` the whole mapping is skipped, so a content file would be ignored there too, just as positional content is. I also want later `--content-file` switches to overwrite earlier ones, as every other value switch does. Deferring the read gives that, because only the last path is ever opened.

When a content file is given, the positions shift by one because content no longer takes a slot. One positional argument becomes the output path. Two become the source and destination PDFs, and both still go through `Path.ChangeExtension` to ".pdf", matching the three-argument form. No positional argument, or three, means the layout cannot be mapped, so I print an error and return false. I do not fall back to decoding, because a user who names a content file clearly means to encode. A file that does not exist gets its own "content file not found" error before anything is read. The mapping comment has to be reworded to describe the shifted layout.

I read the file with `File.ReadAllText` from System.IO, which the file already imports. The text is kept verbatim, trailing newline included, so multi-line payloads round-trip exactly. Trimming would quietly change what gets encoded. One edge case needs attention: `--content-file f.txt abc out.png` is now read as PDF placement, with `abc.pdf` as the source and `out.pdf` as the destination. That follows from the rule but is worth pinning in a test.

Here is what changes for example inputs. `--content-file note.txt out.png` currently fails as an unknown argument. Afterwards, `Options.Content` holds the text of note.txt and `Options.OutputFile` is "out.png". `--content-file note.txt in out` currently fails the same way. Afterwards, `PdfFile` is "in.pdf" and `OutputFile` is "out.pdf". Tests should also cover a nonexistent path, the no-positional and three-positional errors, and that plain `abc out.png` still maps exactly as before.

@@ -90,6 +90,7 @@
 			string arg1 = null;
 			string arg2 = null;
 			string arg3 = null;
+			string contentFile = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				var arg = args[i];
@@ -206,6 +207,11 @@
 						case "-password":
 							Options.Password = value;
 							break;
+						case "-content-file":
+							// The file is read after all arguments are parsed, so only the last
+							// --content-file is used.
+							contentFile = value;
+							break;
 						case "-left":
 							// A number that fails to parse under the current culture is ignored
 							// without an error, and the earlier value stays.
@@ -248,10 +254,35 @@
 			}
 			// Positional mapping: one argument is a file to decode; two are content and an output
 			// path; three are content, source PDF and destination PDF. For "abc in out.png", both
-			// paths get a .pdf extension, giving in.pdf and out.pdf.
+			// paths get a .pdf extension, giving in.pdf and out.pdf. With --content-file the
+			// content comes from that file, so one argument is the output path and two are the
+			// source and destination PDF.
 			if (CreatePdfSamples == false && CreateSvgSamples == false)
 			{
-				if (arg1 == null)
+				if (contentFile != null)
+				{
+					if (File.Exists (contentFile) == false)
+					{
+						PrintError ($"Error, content file not found: {contentFile}.");
+						return false;
+					}
+					if (arg1 == null || arg3 != null)
+					{
+						PrintError ("Error, a content file needs an output path, or a source and destination PDF.");
+						return false;
+					}
+					Options.Content = File.ReadAllText (contentFile);
+					if (arg2 == null)
+					{
+						Options.OutputFile = arg1;
+					}
+					else
+					{
+						Options.PdfFile = Path.ChangeExtension (arg1, ".pdf");
+						Options.OutputFile = Path.ChangeExtension (arg2, ".pdf");
+					}
+				}
+				else if (arg1 == null)
 				{
 					// With no positional argument and no sample switch there is nothing to do, so
 					// usage is printed and parsing fails.
